The warehouse list carries the negative inventory setting and the vehicle capacity as text, while the save and modify requests want negative inventory as an int. Today anyone who takes a value from a listed warehouse, or filters by one they hold as a number, has to write the conversion themselves, and can easily get blanks or regional decimal formats wrong.

Let callers set the negative inventory filter from a number or clear it, and read negative inventory and vehicle capacity from a row as numbers, with missing or non-numeric text reported as no value. The existing text fields and the request must stay as they are.

The filter class says outright that negativeInventory is a string here but an int in the save and modify requests, and that a value moved between them needs conversion. It then leaves that conversion to whoever reads the comment. The rows have the same awkwardness in the other direction: negativeInventory arrives as text, and so does vehicleCapacity, whose comment warns only that no unit or range is checked.

The cause is simply that these classes mirror the request and response field by field. That is right for the transport, so I do not want to retype the properties. Turning negativeInventory into an int could change what is posted, and it would break existing code: the warehouse manager assigns a string key to the filter, and the bindable warehouse model compares the row's negativeInventory with "0" and copies vehicleCapacity straight across. The string properties therefore stay exactly as they are, and the number forms sit beside them.

I make the number forms methods rather than extra properties. These objects are probably serialized by their public properties, and an additional property on the filter could then turn up in the posted body as a field the server does not know. A method carries no such risk. So the filter gets SetNegativeInventory, and the row gets GetNegativeInventoryValue and GetVehicleCapacityValue. A static converter elsewhere would also work, but the knowledge of which fields are numeric text belongs next to those fields.

On the filter side the argument is a nullable int. Passing 1 stores "1" and passing 0 stores "0", which is what a caller has to spell out by hand today. Passing null puts the string property back to null, the value it holds on a fresh filter, so one call both sets and clears. I do not restrict the number to 0 and 1, because nothing here states the full set of codes and the server is the one to judge them.

On the row side, text that is not a number has to be distinguishable from zero. For negative inventory that matters, since the bindable model treats "0" as the one value that forbids it; a blank silently read as 0 would turn an unknown setting into a refusal. So both readers return null when parsing fails. A row with "1" gives 1, a row with "0" gives 0, and a row with null or an empty string gives null. Code that moves from the string comparison to the number has to decide what null means, because the comparison currently counts a missing value as allowed.

Capacity needs more care than the flag, because it may well have a fraction. With a culture-dependent parse, "1.5" on a device set to German reads as 15, since the dot is a group separator there. Parsing with the invariant culture gives 1.5 everywhere. I also choose NumberStyles.Float over NumberStyles.Number: the latter accepts thousands separators, so "1,5" would come back as 15, whereas Float refuses the comma and the result is null. No value is better than a capacity ten times too large. I use decimal so that the fraction is kept as written.

The methods do not go beyond conversion. Capacity text with a unit attached, such as "2.5t", yields null rather than a guess at the unit, and "-3" yields -3, so the existing remark that no unit or range is checked remains true. The remark on the filter's negativeInventory is worth extending to point at the new setter, and the header should mention the number forms too. The only new import is System.Globalization.

Tests should pin down the filter with 1, 0 and null, checking the resulting string each time, and a round trip in which a row's "1" is read as an int and set on a filter as "1" again. For capacity they should cover "1.5" and "1,5" under a comma-decimal current culture, plus null, empty and "2.5t". It is also worth checking the serialized filter once, to confirm that the posted field names are the same as before.

@@ -2,9 +2,11 @@
  * Lists the dealer's warehouses. Callers set filters on the Sender made in the constructor, and
  * ExecutePost posts it to the findWarehouseList path through the dealer base client and returns a
  * plain list of R1500findWarehouseList rows. The save, modify and delete clients that follow take
- * the same warehouse fields, keyed by id or warehouseId.
+ * the same warehouse fields, keyed by id or warehouseId. Numeric fields travel as text here, and
+ * the Sender and the rows offer methods that convert them to and from numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WelneTia.Logic.Manager;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
@@ -37,11 +39,20 @@
         public string emulatordid { get; set; }
         /// <summary>
         /// negativeInventory is a string in this filter but an int in the save and modify requests,
-        /// so a value copied between them needs conversion.
+        /// so a value copied between them needs conversion. SetNegativeInventory takes the int form.
         /// </summary>
         public string negativeInventory { get; set; }
         public string warehouseName { get; set; }
         public string warehouseType { get; set; }
+
+        /// <summary>
+        /// Sets the negativeInventory filter from the int form used by the save and modify requests.
+        /// Null clears the filter.
+        /// </summary>
+        public void SetNegativeInventory(int? value)
+        {
+            negativeInventory = value?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class R1500findWarehouseList 
@@ -66,5 +77,34 @@
         public string vehicleType { get; set; }
 
         public string vehicleCapacity { get; set; }  
+
+        /// <summary>
+        /// negativeInventory in the int form used by the save and modify requests, or null when
+        /// the text is missing or not a whole number.
+        /// </summary>
+        public int? GetNegativeInventoryValue()
+        {
+            int value;
+            if (int.TryParse(negativeInventory, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// vehicleCapacity as a number, or null when the text is missing or not a plain number.
+        /// The decimal separator is always a dot, and thousands separators are refused so that
+        /// "1,5" is not read as 15.
+        /// </summary>
+        public decimal? GetVehicleCapacityValue()
+        {
+            decimal value;
+            if (decimal.TryParse(vehicleCapacity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
